The co-op level tile's animations ignore whatever happens to the tile while they run. If the stats are refreshed during a tier up flash, the flash puts the older health and experience back. If a tile is told it is unlocked while a delayed lock is pending, the lock still appears. If a level is relocked during its unlock animation, the lock comes back invisible, with its overlay clear and its padlock off screen. The tile should always settle on the latest request, stay readable when an animation is cut short, and keep today's timings for uninterrupted animations.

The tile runs three timed animations: the tier up flash in UpdateMonster, the delayed lock in ResetLock and the padlock drop in PlayUnlockAnimation. Each builds a DOTween sequence in a local variable and forgets it, so nothing that happens later can stop it or tell it that its result is out of date. Every symptom in the task follows from that.

The stats case is the simplest. With showAnimation set, UpdateMonster captures health and expString in a callback that fires after the 0.3 s fade in. A call without animation writes the texts at once. Say UpdateMonster(false, 1, true) runs at time 0 and UpdateMonster(true, 2) at 0.1 s. Under the present lines the tile shows the boss stats for tier 2 from 0.1 s, and at 0.3 s the callback overwrites them with the normal monster's tier 1 stats, which then stay.

The obvious answer is to kill the flash whenever a plain update arrives. I decide against it. The co-op popup calls UpdateMonster without the animation flag as part of setting up its selectors, and such a call may well land right after an animated one, in which case killing would silently swallow a flash that plays today. Instead I keep the latest health and experience in fields and let the callback write whatever those fields hold. In the example the callback at 0.3 s writes the boss stats for tier 2 again, and the flash finishes normally.

Two animated updates in a row are different, because two sequences would pull the same overlay's alpha in different directions. There the second should replace the first. I do not need to clear the overlay first: the new fade in starts from whatever alpha the old one had reached and goes to 1, and the texts change 0.3 s after the second call.

Since the stats now go into fields, the two branches on prevTier have no reason to exist separately. They differ only in passing prevTier or 0, so clamping with Mathf.Max gives the same argument: prevTier 3 passes 3, while 0 and -1 both pass 0. The popup passes tier - 1, so zero is an ordinary value here and must keep working.

The lock side has worse consequences. Take PlayUnlockAnimation at time 0 and ResetLock at 1.2 s. ResetLock puts the overlay back to black at LOCKED_ALPHA and the padlock to local y 0, but the unlock tweens are still live and carry on. By 2.5 s the overlay alpha is 0, the padlock is at -2000 and the completion handler has hidden the lock. At 4.7 s the delayed callback switches the lock objects on, and the player sees nothing but a flash on a level that is in fact locked.

With the change, ResetLock stops the unlock at 1.2 s. Stopping must also tidy up, since a killed tween leaves its target wherever it was. The overlay returns to alpha 0.7, the padlock to y 0 and its toggle to off. Because the completion handler does not run for a killed sequence, ResetLock also hides the lock itself, but only when it really cut an unlock short. At 4.7 s the lock then appears complete. A tile that is already visibly locked when ResetLock is called keeps its lock on during the 3.5 s wait, as it does now.

Rotation needs its own care. The spin is a relative 1080 degree turn, so a finished animation ends in the orientation it began with, but an interrupted one would leave the padlock crooked. I record the local rotation when the unlock starts and restore that value on interruption. Assuming the identity rotation would be shorter, but it would bake in a guess about how the padlock is set up. If an unlock is restarted midway, the old one is stopped first, so the recorded rotation is the upright one.

SetLocked is the direct statement of the tile's state, and the popup calls it with whether the level is locked. I want it to overrule only an animation that would end in the opposite state. SetLocked(false) therefore cancels a pending delayed lock, and SetLocked(true) cancels a running unlock. Today, ResetLock at time 0 followed by SetLocked(false) at 1 s still brings the lock back at 3.5 s; afterwards the tile stays open.

Cancelling everything from SetLocked would be simpler but wrong. A SetLocked(true) during the 3.5 s delay agrees with ResetLock, so the flash should still come. It would also be self-defeating, because the delayed callback itself calls SetLocked(true) and would kill its own sequence before the flash. The same holds for the unlock, whose completion handler calls SetLocked(false). With only opposite states cancelled, neither animation interferes with itself.

The delayed lock uses the tier up overlay for its flash between 3.5 s and 4.1 s. If it is cancelled in that window, the overlay would stay half opaque over the tile, so cancelling it sets that alpha to 0. It keeps its own field, separate from the stats flash, because a tile may plausibly get an animated tier change and a delayed lock together, and one must not remove the other.

There is one related gap even without an interruption. After a completed unlock the overlay is left clear and the padlock at -2000, so a later SetLocked(true) with no ResetLock before it shows an invisible lock. I put the pose back in the completion handler right after hiding the objects, where nobody can see the jump. Doing it in every SetLocked(true) would also work, but it would touch tiles that never played an unlock.

For the cancel check I test for null and IsActive before calling Kill, since a finished sequence is normally no longer active. I avoid clearing the fields from an OnKill handler: if a kill happens during DOTween's own update, that handler can probably run late and wipe out a reference to the sequence that has just replaced the old one.

Tests should pin the two stats calls above, reading both texts after 0.3 s, and two animated calls in quick succession. For the lock they should cover ResetLock during an unlock, checking alpha 0.7, y 0 and the starting rotation once the lock is back; SetLocked in each direction against the opposing animation; and SetLocked(true) after a finished unlock. An uninterrupted run of each animation should keep its present timings: text change at 0.3 s, lock at 3.5 s, hidden padlock at 2.5 s.

@@ -2,7 +2,8 @@
  * A co-op level tile showing the monster health and experience for its level, a level icon, a
  * recommended badge and a lock overlay. Init stores the level that UpdateMonster computes its
  * stats from, then resets the tile. ResetLock and PlayUnlockAnimation build DOTween sequences that
- * either lock the tile after a delay or knock the padlock away and then hide the lock.
+ * either lock the tile after a delay or knock the padlock away and then hide the lock. The latest
+ * request wins: a sequence that would end in an outdated state is stopped and tidied up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
     // variables
     private int selectorLevel;
+    private BigNumber monsterHealth;
+    private int monsterExp;
+
+    // running sequences, kept so that a later request can stop them
+    private Sequence tierUpSequence;
+    private Sequence relockSequence;
+    private Sequence unlockSequence;
+    private Quaternion lockRestRotation;
 
     // property
     public int SelectorLevel {
@@ -72,37 +81,34 @@
     }
 
     public void UpdateMonster(bool isBoss, int prevTier = 0, bool showAnimation = false) {
-        BigNumber health = new BigNumber();
-        string expString = string.Empty;
         // A tier of zero or below is computed as tier 0.
-        if (prevTier > 0) {
-            health = FormulaCalculations.CalculateMonsterHealth(selectorLevel, (isBoss ? Monster.Type.Boss : Monster.Type.Normal), prevTier);
-            int exp = FormulaCalculations.CalculateMonsterExp(selectorLevel, (isBoss ? Monster.Type.Boss : Monster.Type.Normal), prevTier);
-            expString = exp.ToString();
-        }
-        else {
-            health = FormulaCalculations.CalculateMonsterHealth(selectorLevel, (isBoss ? Monster.Type.Boss : Monster.Type.Normal), 0);
-            int exp = FormulaCalculations.CalculateMonsterExp(selectorLevel, (isBoss ? Monster.Type.Boss : Monster.Type.Normal), 0);
-            expString = exp.ToString();
-
-        }
+        int tier = Mathf.Max(prevTier, 0);
+        var monsterType = isBoss ? Monster.Type.Boss : Monster.Type.Normal;
+
+        // Kept in fields so that a flash still running from an earlier call shows these values.
+        monsterHealth = FormulaCalculations.CalculateMonsterHealth(selectorLevel, monsterType, tier);
+        monsterExp = FormulaCalculations.CalculateMonsterExp(selectorLevel, monsterType, tier);
 
         if (showAnimation) {
+            // A new flash replaces a running one and goes on from its current overlay alpha.
+            StopSequence(tierUpSequence);
             var sequence = DOTween.Sequence();
+            tierUpSequence = sequence;
 
             // The texts change in a callback after the overlay fades in over 0.3 s, so the swap
             // happens at full overlay alpha; the overlay then fades out over another 0.3 s.
             sequence.Insert(0f, tierUpOverlaySprite.DOToAlpha(1f, 0.3f))
-                .AppendCallback(() => {
-                    monsterHealthText.SetLanguageFormatText("ui_textformat_hp", GameMessageCategory.Game, health.ToGameDisplayString(true));
-                    expText.SetLanguageFormatText("ui_textformat_exp", GameMessageCategory.Game, expString);
-                })
+                .AppendCallback(() => ShowMonsterStats())
                 .Append(tierUpOverlaySprite.DOToAlpha(0f, 0.3f));
         }
         else {
-            monsterHealthText.SetLanguageFormatText("ui_textformat_hp", GameMessageCategory.Game, health.ToGameDisplayString(true));
-            expText.SetLanguageFormatText("ui_textformat_exp", GameMessageCategory.Game, expString);
-        }
+            ShowMonsterStats();
+        }
+    }
+
+    private void ShowMonsterStats() {
+        monsterHealthText.SetLanguageFormatText("ui_textformat_hp", GameMessageCategory.Game, monsterHealth.ToGameDisplayString(true));
+        expText.SetLanguageFormatText("ui_textformat_exp", GameMessageCategory.Game, monsterExp.ToString());
     }
 
 	public void SetRecommended(bool isRecommended) {
@@ -110,28 +116,79 @@
 	}
 	
 	public void SetLocked(bool isLocked) {
+        // Stop only the sequence that would end in the opposite state; the other one agrees with
+        // this call, and may even be the one making it.
+        if (isLocked)
+            StopUnlock();
+        else
+            StopRelock();
+
         lockOverlaySprite.gameObject.SetActiveWithCheck(isLocked);
         lockSprite.gameObject.SetActiveWithCheck(isLocked);
         lockSprite.IsEnabled = false;
     } 
 
     public void ResetLock() {
+        StopRelock();
+
+        // An unlock cut short never reaches its own hiding step, so hide the lock here.
+        if (StopUnlock())
+            SetLocked(false);
+
         // setup sequence of overlaying tier up monster
         var sequence = DOTween.Sequence();
+        relockSequence = sequence;
 
         // After 3.5 s the lock turns on with an overlay flash, while the overlay color and padlock
-        // height are reset at once below, undoing what PlayUnlockAnimation changed.
+        // height are reset at once below.
         sequence.InsertCallback(3.5f, () => SetLocked(true))
             .Insert(3.5f, tierUpOverlaySprite.DOToAlpha(1f, 0.3f))
             .Append(tierUpOverlaySprite.DOToAlpha(0f, 0.3f));
 
-        // set lock overlay 
+        RestoreLockPose();
+    }
+
+    private void RestoreLockPose() {
         lockOverlaySprite.color = new Color(0f, 0f, 0f, LOCKED_ALPHA);
         lockSprite.transform.SetLocalPositionY(0f);
     }
 
+    // Cancels a delayed lock and clears the flash it may have started.
+    private void StopRelock() {
+        if (!StopSequence(relockSequence))
+            return;
+
+        Color overlayColor = tierUpOverlaySprite.color;
+        overlayColor.a = 0f;
+        tierUpOverlaySprite.color = overlayColor;
+    }
+
+    // Cancels a running unlock and puts the lock back in place; returns false if none was running.
+    private bool StopUnlock() {
+        if (!StopSequence(unlockSequence))
+            return false;
+
+        lockSprite.IsEnabled = false;
+        lockSprite.transform.localRotation = lockRestRotation;
+        RestoreLockPose();
+        return true;
+    }
+
+    private static bool StopSequence(Sequence sequence) {
+        if (sequence == null || !sequence.IsActive())
+            return false;
+
+        sequence.Kill();
+        return true;
+    }
+
     public void PlayUnlockAnimation() {
+        StopRelock();
+        StopUnlock();
+        lockRestRotation = lockSprite.transform.localRotation;
+
         var sequence = DOTween.Sequence();
+        unlockSequence = sequence;
 
         // Timeline: at 0.5 s the lock sprite enables with a sound, the overlay whitens until 1 s
         // and fades clear by 1.5 s; from 1 s to 2.5 s the padlock drops to local y -2000 with an
@@ -145,7 +202,11 @@
             .Append(lockOverlaySprite.DOToAlpha(0f, 0.5f))
             .Insert(1f, lockSprite.transform.DOLocalMoveY(-2000f, 1.5f).SetEase(Ease.InBack, 1.5f))
             .Insert(1f, lockSprite.transform.DOLocalRotate(new Vector3(0f, 0f, -1080f), 1.5f, RotateMode.LocalAxisAdd))
-            .OnComplete(() => SetLocked(false));
+            .OnComplete(() => {
+                SetLocked(false);
+                // Hidden by now, so a later SetLocked(true) finds the lock back in place.
+                RestoreLockPose();
+            });
 
     }
 }
